Profiler.Print repeats the same average calculation, 1000 times the elapsed seconds divided by the sample count and cast to float, in each of the five branches that store a result on ProfilerComponent.Instance. Any change to that calculation, such as its units or its handling of zero samples, has to be made five times, and one copy can easily drift from the others. The calculation should live in one place. Every recognised name must store exactly the value it stores today, and unrecognised names must still not touch Instance.

Print switches on the profiler's name and has five cases: "Whole Game", "Draw World Objects", "Update Game Physics", "Draw Particles" and "Update Particles". Each case assigns a different field on ProfilerComponent.Instance. The right-hand side is the same in all five: (float)((1000 * elapsedTime) / FramesOfData). The only thing that really differs between the cases is which field receives the value. The shared arithmetic is copied out each time, and the explanatory comment with the worked example sits only on the first case.

That copying is the weakness. The cases are all meant to report the same quantity, average milliseconds per sample. Nothing in the code enforces that, though. If someone later adjusts the formula, for example to report something other than milliseconds, they have to find all five copies. Missing one would leave a single field on a different scale from the rest. Nothing would flag it, because every copy still compiles.

My plan is to compute the average once, in a local at the top of Print, and have each case assign that local to its field. The worked-example comment moves up to the local, since it now describes the single place where the number is produced. The five cases shrink to a plain field assignment plus break and keep their blank-line spacing. The reset of elapsedTime and FramesOfData after the switch stays as it is.

I considered other ways. One is a dictionary from name to a setter delegate, which would also remove the switch. That is a much bigger structural change for five fixed names, and it hides the name-to-field mapping behind lambdas. Another is a separate private method that returns the average. That adds a member used from exactly one spot, when a local in Print does the job. A third is to move the mapping into ProfilerComponent as a method that takes the name and the value. That would mean dereferencing ProfilerComponent.Instance for every profiler, including ones whose names the switch ignores. Today those never touch Instance, so if Instance were null they would begin to throw. The header comment says only the recognised names need Instance to exist, and I want that to stay true.

Computing the local before the switch means it is now also computed for unrecognised names, where before nothing was computed. That has no visible effect. The expression only reads the two private totals, it cannot throw because it is floating-point arithmetic, and the result is simply discarded. No new access to Instance happens on that path.

The value must be identical, not merely close. FramesOfData is a float and elapsedTime is a double. So 1000 * elapsedTime is a double, the division promotes FramesOfData to double, and the cast to float happens last. I keep the expression exactly as written, so the same operations happen in the same order with the same types. Each field gets bit-for-bit the value it gets today.

Take a "Whole Game" profiler holding 0.08 seconds over 5 samples. Under the present lines the case computes 1000 * 0.08 / 5 = 16 and stores 16 in TotalFrameMS. Under the new lines the local holds 16 and the case stores it in TotalFrameMS, so the result is unchanged. Then take a "Draw Particles" profiler that was never stopped during the window, so both totals are 0. Today the case computes 0 / 0 and stores NaN in TotalParticleDrawMS. With the change the local is NaN and that NaN is stored, again unchanged. After either, both totals are reset to 0 as before.

Now take a profiler named something the switch does not list. Today Print skips the switch and only clears the totals. With the change it also computes a local it never uses, then clears the totals the same way. ProfilerComponent.Instance is not read in either version, so a missing Instance still causes no exception for that profiler.

The only other thing to update is the header comment. It says Print "turns the totals into average milliseconds per sample and stores the result". That is still correct, but I will reword it to say the average is worked out once and that one value goes into the matching field. The comment on the reset ("cleared for every profiler, including names the switch does not recognise") stays accurate and needs no change. The totalTime parameter of Print is still unused. It is part of the public signature that ProfilerComponent.Update calls with, so I leave it alone.

A test should pin down four things. First, each of the five names writes 1000 * seconds / samples into its own field and no other. Second, zero samples yields NaN rather than an exception. Third, an unrecognised name with ProfilerComponent.Instance set to null does not throw. Fourth, after Print both elapsedTime and FramesOfData are back to zero, so the next window's average, for example 0.05 s over 5 samples giving 10 ms, carries nothing over from the previous window.

@@ -1,9 +1,9 @@
 /*
  * Each named Profiler adds itself to a static list. Start and Stop pairs around a section of code
  * add up seconds and a count of samples. ProfilerComponent sums game time and, every 5 seconds,
- * calls Print on every profiler. Print turns the totals into average milliseconds per sample and
- * stores the result in the matching field of ProfilerComponent.Instance for five recognised names,
- * then resets the totals. For those names, Instance must exist before Print runs.
+ * calls Print on every profiler. Print works out the average milliseconds per sample once and
+ * stores that single value in the matching field of ProfilerComponent.Instance for five recognised
+ * names, then resets the totals. For those names, Instance must exist before Print runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,28 +46,31 @@
 
         public void Print(double totalTime)
         {
+            // For example, 0.08 s over 5 samples gives 1000 * 0.08 / 5 = 16 ms. With no samples,
+            // the division is 0 / 0 and the average is NaN. For names the switch does not
+            // recognise, the average is worked out but not stored anywhere.
+            float averageMS = (float)((1000 * elapsedTime) / FramesOfData);
+
             switch (name)
             {
                 case "Whole Game":
-                    // For example, 0.08 s over 5 samples gives 1000 * 0.08 / 5 = 16 ms. With no
-                    // samples, the division is 0 / 0 and stores NaN.
-                    ProfilerComponent.Instance.TotalFrameMS = (float)((1000 * elapsedTime) / FramesOfData);
+                    ProfilerComponent.Instance.TotalFrameMS = averageMS;
                     break;
 
                 case "Draw World Objects":
-                    ProfilerComponent.Instance.TotalObjectDrawMS = (float)((1000 * elapsedTime) / FramesOfData);
+                    ProfilerComponent.Instance.TotalObjectDrawMS = averageMS;
                     break;
 
                 case "Update Game Physics":
-                    ProfilerComponent.Instance.TotalPhysicsMS = (float)((1000 * elapsedTime) / FramesOfData);
+                    ProfilerComponent.Instance.TotalPhysicsMS = averageMS;
                     break;
 
                 case "Draw Particles":
-                    ProfilerComponent.Instance.TotalParticleDrawMS = (float)((1000 * elapsedTime) / FramesOfData);
+                    ProfilerComponent.Instance.TotalParticleDrawMS = averageMS;
                     break;
 
                 case "Update Particles":
-                    ProfilerComponent.Instance.TotalParticleUpdateMS = (float)((1000 * elapsedTime) / FramesOfData);
+                    ProfilerComponent.Instance.TotalParticleUpdateMS = averageMS;
                     break;
             }
 
